The results panel lists racers in whatever order their results come in, so the winner may sit anywhere and a racer who did not finish can sit above one who did. Nothing shows positions or how far each finisher was behind the leader. The results should read as a ranking: finishers first, fastest at the top, each with a position and a gap to the leader; non-finishers last as "DNF". Racers whose displayed times are identical should share a position, so that the ranking never contradicts the times on screen.

Today `AddResult` builds one line from the name and either `FormatTime(pTimer)` or "DNF". It appends that line to `resultsText.text`, adding a newline unless the text is still empty. `ShowResults` only activates the panel. The text is therefore a log of calls in arrival order. The manager probably calls `AddResult` as each racer's result arrives over the network, and that order need not match finishing order. A racer reported early as DNF sits above everyone who finished after them. The panel is meant to be read as a race outcome, so it should be a ranking and not a log.

A ranking cannot be built by appending text, because a later result may belong above earlier ones. The UI has to remember the raw results and rebuild the whole text each time one arrives. I will keep a private list of small records holding the name, time, finished flag and arrival index, and regenerate `resultsText.text` from a sorted copy on every `AddResult`. The public signatures of `AddResult` and `ShowResults` stay exactly as they are, so the manager's two calls keep compiling and keep working. Only the panel's contents change, and that is the point of the task.

I considered inserting each new line at the right place in the existing string, splitting and re-joining on "\n". That would mean parsing times back out of display text, which is fragile and loses precision, because the shown hundredths are truncated. Keeping a list of structured records avoids that. It also lets positions and gaps be recomputed whenever an earlier line moves down. Rebuilding a few lines of text per result costs nothing noticeable at this scale.

The ordering has three levels. Finished racers come before unfinished ones. Among finishers, the lower time ranks higher. Anything still equal falls back to arrival order. `List.Sort` is not stable, so the arrival index has to be part of the comparison rather than something I rely on the sort to keep. For non-finishers the timer means nothing as a ranking key, so they are ordered purely by arrival. That keeps the DNF block in the order the racers were reported, which is also what the panel does today.

Positions have one subtle case. `FormatTime` truncates to hundredths on purpose, so a shown time is never better than the real one. Two racers at 83.451 s and 83.459 s both display "01:23.45". Numbering them 1 and 2 would show a player losing with the same time as the winner. I will base ties on the displayed hundredths: a racer whose shown hundredths equal the previous finisher's keeps that position. The next distinct time takes its index plus one, which gives the usual "1, 1, 3" numbering.

For the same reason, the gap should be computed in displayed hundredths and not from raw floats. If I formatted `time - leaderTime` directly, truncating the difference could disagree with the difference of the two truncated times shown beside it. Then a reader subtracting the columns would get a different number than the gap. To make that possible, I will split `FormatTime` in two. One helper turns seconds into truncated hundredths and keeps the existing comment about truncation. The other formats a hundredths count as minutes:seconds.hundredths. `FormatTime` becomes the composition of the two, so `SetBestTime` and `UpdateUI` produce exactly the same strings as before.

The leader is simply the first entry after sorting, which is finished whenever anyone finished. Its line has no gap. Every later finisher whose shown time is strictly greater than the leader's gets " +" and the formatted difference. A finisher tied with the leader shares position 1 and gets no gap, because "+00:00.00" next to a first place would be noise. Non-finishers get a "- " marker instead of a number, followed by the name and "DNF", so the DNF wording stays the same as today.

Here is an example. Suppose "Player A" arrives first, finished in 84.0 s. "Player C" arrives next as not finished. "Player B" arrives last, finished in 83.456 s. The present code produces three lines in arrival order: "Player A 01:24.00", "Player C DNF", "Player B 01:23.45". With the new code, Player B's hundredths are floor(8345.6) = 8345 and Player A's are 8400. The text becomes "1. Player B 01:23.45", then "2. Player A 01:24.00 +00:00.55", then "-  Player C DNF" (the DNF marker is "- " plus the space before the name). The gap is 8400 − 8345 = 55 hundredths, matching what a reader gets by subtracting the two shown times.

A tie example: racers at 83.451 s, 83.459 s and 84.0 s. The first two both truncate to 8345. They come out as "1. … 01:23.45" twice, with no gap on the second, and the third as "3. … 01:24.00 +00:00.55". The faster real time is still listed first because the sort uses the raw float. That is only a listing order inside a shared position and never contradicts the display.

One behaviour change is worth noting. The old code appended to whatever `resultsText.text` already held, including any text set in the scene. The new code overwrites the text from the list on every call. In the example scene the text object is created empty, so nothing visible is lost there. A scene that placed a header inside `resultsText` itself would lose it, though. A header belongs in its own text object anyway. Results still accumulate for the lifetime of the component, as they did before, so nothing resets between calls.

Nothing else in the file needs to change. `ShowResults` still just activates the panel, and the text is already current whenever it is shown. Because the text is rebuilt on every `AddResult`, results that arrive after the panel is visible update the ranking live, rather than being tacked on at the bottom.

On the mechanics: the list needs `System.Collections.Generic`, which is added as an import. The record is a private struct with readonly fields nested in the class, with lower-camel fields, matching the public field style here. The comparison and the two formatting helpers are static because they touch no instance state. The class summary at the top gets one line saying how results are presented, since it currently lists "results" without describing their order.

Edge cases: an empty list yields an empty string. That cannot happen after `AddResult`, which always adds first. A list of only DNF racers yields only "-" lines, and the leader variables stay unused. The tracker for the previous shown time starts at −1, so the first finisher always opens position 1. Race timers are never negative, so −1 cannot collide with a real value.

A test should pin down several things. Finishers sort by time regardless of arrival order. DNF entries always come after finishers and keep arrival order among themselves. Equal shown hundredths share a position, and the next distinct time skips to index plus one. The gap equals the difference of the shown hundredths. Finally, `FormatTime(83.456f)` still returns "01:23.45", so the HUD timer and best-time text are unchanged.

@@ -1,11 +1,13 @@
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// In-level HUD: speed, rings, timers, race countdown, aim, fade and results. Times are shown as
-/// minutes:seconds.hundredths, 83.456 s as "01:23.45".
+/// minutes:seconds.hundredths, 83.456 s as "01:23.45". Results are ranked by shown time, with the
+/// gap to the leader, and racers who did not finish are listed last.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -31,6 +33,7 @@
     public Image fade;
 
     private Coroutine _hidingCountdown;
+    private readonly List<RaceResult> _results = new List<RaceResult>();
 
     public void UpdateUI(bool pIsRunning, float pSpeed, int pRingCount, float pTimer)
     {
@@ -125,20 +128,14 @@
     }
 
     /// <summary>
-    /// Appends one line to the results: the name and time, or "DNF" when not finished.
+    /// Records one racer and rebuilds the results as a ranking: finishers by time with their
+    /// position and gap to the leader, then racers who did not finish as "DNF", in the order they
+    /// were added.
     /// </summary>
     public void AddResult(string pName, float pTimer, bool pHasFinished)
     {
-        string vLine = pName + " " + (pHasFinished ? FormatTime(pTimer) : "DNF");
-
-        if (string.IsNullOrEmpty(resultsText.text))
-        {
-            resultsText.text = vLine;
-        }
-        else
-        {
-            resultsText.text += "\n" + vLine;
-        }
+        _results.Add(new RaceResult(pName, pTimer, pHasFinished, _results.Count));
+        resultsText.text = BuildResults();
     }
 
     public void ShowResults()
@@ -146,14 +143,108 @@
         resultsPanel.SetActive(true);
     }
 
+    private string BuildResults()
+    {
+        List<RaceResult> vRanked = new List<RaceResult>(_results);
+        vRanked.Sort(CompareResults);
+
+        string vText = "";
+        int vPosition = 0;
+        int vLeaderHundredths = 0;
+        int vPreviousHundredths = -1;
+
+        for (int i = 0; i < vRanked.Count; i++)
+        {
+            RaceResult vResult = vRanked[i];
+            string vLine;
+
+            if (!vResult.hasFinished)
+            {
+                vLine = "- " + " " + vResult.name + " DNF";
+            }
+            else
+            {
+                int vHundredths = ToHundredths(vResult.time);
+
+                // Racers whose shown times are equal share a position, so the ranking never
+                // contradicts the times on screen.
+                if (vHundredths != vPreviousHundredths)
+                {
+                    vPosition = i + 1;
+                    vPreviousHundredths = vHundredths;
+                }
+
+                if (i == 0)
+                {
+                    vLeaderHundredths = vHundredths;
+                }
+
+                vLine = vPosition + ". " + vResult.name + " " + FormatHundredths(vHundredths);
+
+                // The gap uses shown hundredths so it matches the difference of the shown times.
+                if (vHundredths > vLeaderHundredths)
+                {
+                    vLine += " +" + FormatHundredths(vHundredths - vLeaderHundredths);
+                }
+            }
+
+            vText += (i == 0 ? "" : "\n") + vLine;
+        }
+
+        return vText;
+    }
+
+    private static int CompareResults(RaceResult pA, RaceResult pB)
+    {
+        if (pA.hasFinished != pB.hasFinished)
+        {
+            return pA.hasFinished ? -1 : 1;
+        }
+
+        // The timer of a racer who did not finish means nothing, so those keep the order they
+        // were added in.
+        if (pA.hasFinished && pA.time != pB.time)
+        {
+            return pA.time.CompareTo(pB.time);
+        }
+
+        // List.Sort is not stable, so equal entries fall back to the order they were added in.
+        return pA.order.CompareTo(pB.order);
+    }
+
     private string FormatTime(float pTime)
+    {
+        return FormatHundredths(ToHundredths(pTime));
+    }
+
+    private static int ToHundredths(float pTime)
     {
         // Hundredths are truncated, not rounded, so a shown time is never better than the real
         // one.
-        int vHundredths = Mathf.FloorToInt(pTime * 100f);
-        int vMinutes = vHundredths / 6000;
-        int vSeconds = vHundredths / 100 % 60;
-
-        return vMinutes.ToString("00") + ":" + vSeconds.ToString("00") + "." + (vHundredths % 100).ToString("00");
+        return Mathf.FloorToInt(pTime * 100f);
+    }
+
+    private static string FormatHundredths(int pHundredths)
+    {
+        int vMinutes = pHundredths / 6000;
+        int vSeconds = pHundredths / 100 % 60;
+
+        return vMinutes.ToString("00") + ":" + vSeconds.ToString("00") + "." + (pHundredths % 100).ToString("00");
+    }
+
+    private struct RaceResult
+    {
+        public readonly string name;
+        public readonly float time;
+        public readonly bool hasFinished;
+        public readonly int order;
+
+        public RaceResult(string pName, float pTime, bool pHasFinished, int pOrder)
+        {
+            name = pName;
+            time = pTime;
+            hasFinished = pHasFinished;
+            order = pOrder;
+        }
     }
 }
